The random range in the number editor only counts as valid when the lower bound is strictly below the upper bound, so a range such as 5 to 5 is always coloured invalid and fails the check. Some screens may want such a degenerate range to be accepted. Hosts need an opt-in setting for this, with today's strict rule kept as the default.

Today CheckValues compares the two range boxes with a strict less-than when the editor is in random mode, and returns true in every other mode. The three places that colour the range boxes, the two random text handlers and RadioButtonCheckedChanged, all call CheckValues. So "5 and 5" always paints both boxes with the invalid colour. A host that asks CheckValues before accepting values, as the task duration editor does for its loop counts, then refuses the input. For a loop count, "random between 5 and 5" is a harmless way of saying exactly five. The editor gives no way to accept it, and it is the only rule the editor applies between the two bounds.

I want an opt-in boolean on the control that relaxes the comparison to less-than-or-equal. Keeping the decision inside CheckValues, rather than adding a second check in the handlers, means the colouring and any host that calls CheckValues stay in step automatically. I could instead have hosts compare RandomValue1 and RandomValue2 themselves. That would leave the boxes showing the invalid colour for a range the host accepts, which is confusing. Changing the strict comparison outright would change what existing callers get, so the default has to stay strict. The new field starts as false, and with it false CheckValues returns exactly what it returns today.

The setting can change after values are already in the boxes. The setter must therefore repaint both range boxes the same way the handlers do: call CheckValues, apply the valid or invalid colour to txtRandomNumber1, and copy it to txtRandomNumber2. Without that, switching the option on while the boxes hold 5 and 5 would leave them red until the next keystroke. Outside random mode CheckValues still returns true, so the repaint gives the valid colour there, just as the mode handler does. The setter raises no event, because no value or mode has changed. The doc comment on CheckValues currently says the bounds must differ, so it has to describe both rules.

Examples: with the boxes at 5 and 5 in random mode, CheckValues today returns false. With the option off it still returns false. With it on, 5 <= 5 holds and it returns true, and both boxes turn to the valid colour as soon as the option is set. With 6 and 5 it returns false under either setting. With 5 and 6 it returns true under either setting. In no-number or fixed mode it returns true regardless.

A test should pin down these cases. It should cover equal bounds with the option off and on, a reversed range with the option on, and the default being off. It should also check that toggling the option repaints the range boxes without touching their text or raising RandomValue1Changed or RandomValue2Changed.

@@ -40,6 +40,11 @@
         private int _minimumValue = 0;
         private int _maximumValue = 0;
 
+        /// <summary>
+        /// When set, a random range whose bounds are equal counts as valid. Off by default.
+        /// </summary>
+        private bool _allowEqualRandomValues = false;
+
         #endregion
 
         #region Constructors
@@ -82,13 +87,18 @@
         #region Methods
 
         /// <summary>
-        /// Parses the texts directly and relies on the handlers to keep them numeric. The bounds
-        /// must differ, so 5 and 5 fail while 5 and 6 pass; the other modes always pass.
+        /// Parses the texts directly and relies on the handlers to keep them numeric. By default the
+        /// bounds must differ, so 5 and 5 fail while 5 and 6 pass; with AllowEqualRandomValues set,
+        /// 5 and 5 pass as well. The other modes always pass.
         /// </summary>
         public bool CheckValues()
         {
             if (NumberOption == ValvivelNumberOption.RandomNumber)
+            {
+                if (_allowEqualRandomValues)
+                    return int.Parse(txtRandomNumber1.Text) <= int.Parse(txtRandomNumber2.Text);
                 return int.Parse(txtRandomNumber1.Text) < int.Parse(txtRandomNumber2.Text);
+            }
             return true;
         }
 
@@ -283,6 +293,22 @@
         }
 
         /// <summary>
+        /// Lets a random range with equal bounds count as valid. Setting it recolours both range
+        /// boxes at once, without touching their text or raising any event.
+        /// </summary>
+        public bool AllowEqualRandomValues
+        {
+            get { return _allowEqualRandomValues; }
+            set
+            {
+                _allowEqualRandomValues = value;
+
+                txtRandomNumber1.BackColor = CheckValues() ? ValvivelUtil.CONTROL_COLOR_VALID : ValvivelUtil.CONTROL_COLOR_INVALID;
+                txtRandomNumber2.BackColor = txtRandomNumber1.BackColor;
+            }
+        }
+
+        /// <summary>
         /// This only stores the limit. A box showing 0 keeps it after MinimumValue = 5 until its
         /// text next changes.
         /// </summary>
